The settings hold only per-unit rates for repairing a car and refilling gas. Any code that needs the full wait or price has to work it out itself, including rounding and out-of-range values. Make the full repair time, both repair prices and the time to a full tank available from the settings. A started percent of damage should be charged as a whole one. Existing values must stay as they are.

Right now the settings say what one unit costs and nothing more. secondsToRepairUnit is the time for 1% of damage, costToRepairUnit and instantRepairCost are the in-game and real prices for 1%, and secondsToRefillOneGas together with maxGas describes the tank. What a player wants to know is the total: how long until the car is whole, what that costs, when the tank is full. Nothing here answers that, so each place that needs a total probably multiplies the rates by itself, and nothing makes those places agree.

The multiplication is trivial, but the edges are not. The prices are whole numbers while the repair time is a float, so damage may well be fractional. With 40.5% damage, the present constants give a caller 40.5 * 1 = 40.5 for the price, which it must then turn into an int; a plain cast charges 40 and gives half a percent away, while rounding up charges 41. For gas, a tank holding 2 units needs (6 - 2) * 1200 = 4800 seconds, but a tank that somehow holds 8 gives -2400 if nobody guards the subtraction.

I want the totals to sit right beside the rates they are built from, as small static methods. GetFullRepairSeconds keeps the fraction, because a time can be fractional, and returns 40.5 for the example. GetFullRepairCost and GetFullInstantRepairCost round up and both return 41. GetFullRefillSeconds returns 4800 for 2 units and 0 for 8. Adding constants for a full repair or an empty tank would be simpler, but it would only cover the extreme case, not the state a car or tank is actually in. Keeping the two repair prices in separate methods also keeps the two currencies apart for the caller.

Damage is limited to the range 0 to 100 and gas to 0 to maxGas, so no result is negative or larger than a complete repair or refill. Rounding up has one side effect: damage a hair above 40 through float error is charged as 41, which I accept as the price of a simple rule. The refill time counts whole units only, so a caller that tracks progress on the current unit has to subtract the elapsed seconds, and the comment should say so. All constants keep their names and values, so GasModel, which copies maxGas and secondsToRefillOneGas into its own secured fields, is unaffected. Moving existing calculations over to the new methods is a separate step, since their rounding still has to be checked.

A test should pin down 0, 40.5, 100 and something above 100 for the three repair methods, plus a negative value. For gas it should cover 0, which gives 7200, then 2, 6 and 8. Expectations are better written in terms of the constants, so that retuning a rate does not break them.

@@ -22,6 +22,30 @@
     public const int costToRepairUnit = 1; // Ingame cost per repair 1% of damage
     public const int instantRepairCost = 1; // Real cost per repair 1% of damage
 
+    /// <summary>
+    /// Seconds needed to repair the given damage (%) completely.
+    /// </summary>
+    public static float GetFullRepairSeconds(float damagePercent)
+    {
+        return Mathf.Clamp(damagePercent, 0f, 100f) * secondsToRepairUnit;
+    }
+
+    /// <summary>
+    /// Ingame cost to repair the given damage (%) completely. A started percent counts as a whole one.
+    /// </summary>
+    public static int GetFullRepairCost(float damagePercent)
+    {
+        return Mathf.CeilToInt(Mathf.Clamp(damagePercent, 0f, 100f)) * costToRepairUnit;
+    }
+
+    /// <summary>
+    /// Real cost to repair the given damage (%) instantly. A started percent counts as a whole one.
+    /// </summary>
+    public static int GetFullInstantRepairCost(float damagePercent)
+    {
+        return Mathf.CeilToInt(Mathf.Clamp(damagePercent, 0f, 100f)) * instantRepairCost;
+    }
+
     // Miscellaneous -----------------
     public const float carSellPriceCut = 0.3f; // 30%
     /// <summary>
@@ -35,6 +59,16 @@
     /// </summary>
     public const int secondsToRefillOneGas = 1200;  // Seconds to refill 1 gas unit
     public const int maxGas = 6; // Max Gas
+
+    /// <summary>
+    /// Seconds needed to fill the tank from the given number of gas units.
+    /// Counts whole units only: time already elapsed on the current unit is not subtracted.
+    /// </summary>
+    public static int GetFullRefillSeconds(int currentGas)
+    {
+        return (maxGas - Mathf.Clamp(currentGas, 0, maxGas)) * secondsToRefillOneGas;
+    }
+
     public const int fastDeliverPrice = 2;  // 2 Real price for quick delivery
     public const int garageSlotPrice = 30;  // 30 real price for new garage slot
     public const int maxMoneyItemsSumPerRace = 150; // Available prize sum can get per race
